The project detail view spells out the same display rules several times. The links to the database, application and server records each set up the same kind of pop-up, down to the window size, and every date label repeats the same format setting. The document list also carries checks that can never change its outcome. A change to pop-up or date display has to be made several times and is easy to miss once. Please state each rule once and drop the pointless checks. What the page shows, and where its links lead, must stay exactly as it is.

The part of the page that fills the controls from dv[0] builds three pop-up links: hlDatabaseDetail, hlApplication and hlServer. For each it sets NavigateUrl to the inert "javascript: void(0);", adds an onclick attribute that calls OpenUrl on Content.aspx with a width of 800 and a height of 600, and puts a field through Format.GetStringByObject for the text. Only four things vary between them: the page path, the query key, the record value and the text shown.

That shared shape is the real awkwardness. If the pop-up size should change, or the inert target should be written differently, three almost identical strings need the same treatment. The small differences are also hard to spot among the repetition: the server link passes its value under ServerID, while the other two use ID. A reader has to compare long literals to notice that, and someone copying a block for a fourth link could easily carry the wrong key along.

The date labels show a lighter form of the same thing. lblActualFinishDate, lblActualStartDate, lblPlannedFinishDate and lblPlannedStartDate each hand their field to Format.GetStringByObject together with PublicData.CommonFormatDatetimeString. The rule that all project dates use the common format is implied by four matching arguments and never stated. I want it in one small method that takes the value and returns the text.

The document list has repetition of another sort. The loop runs inside an if that already requires paths to be non-null, yet its condition tests paths != null on every pass, and paths is not reassigned in the loop. Inside it there is a test that paths[0].Length >= 0. An array length is never negative, so this is always true, and it looks at the first entry whatever i is. It reads like a filter for incomplete entries, but it filters nothing.

For the links I prefer a private method that takes the HyperLink, the page path, the key name, the key value and the text value. Passing the key name explicitly keeps the ServerID case visible at the call, where a method that assumed ID would break the server link. I considered passing the whole onclick string, but that would leave the OpenUrl call and its dimensions in three places, which is the very part worth sharing. A loop over a table of link definitions would be heavier than three calls need. The method relies on the three controls being HyperLink; since they have NavigateUrl, Text and Attributes, they almost certainly are, and a mismatch would surface when the page is compiled.

The key and text parameters should stay object, because that is what indexing the row gives today. With a DatabaseDetailID of 12, the present lines produce OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID=12', 800, 600). The shared format receives the page path, ID and 12 and yields the same characters. With a ServerID of 7, both forms end in UC_OSServerView&ServerID=7', 800, 600). The order of page, key and size inside the string does not move.

The query behind the row uses left joins, so a project without a database or server can probably bring DBNull in these fields. String.Format turns DBNull into an empty string, so a missing ServerID gives a link ending in &ServerID= today, and it still does when the value travels through an object parameter. The link text goes through the same single-argument GetStringByObject as before, and the dates through the same two-argument call with the same format, so empty values are treated as they are now. Hiding a link that has no target might be sensible, but it would change the page and does not belong here.

For the documents, a foreach over paths says what the loop actually does. Take one entry whose name is "Plan " and whose URL is plan.pdf: the present loop appends a link to plan.pdf with the text Plan and a line break, and the new one appends the same, since trimming and both encodings stay on the same values. An empty array clears lblIamges and adds nothing in either form. An entry with fewer than two elements fails on index 1 before and after. I do not want to turn the odd length test into a working filter, because that would silently hide entries that now cause an error.

Other fields such as lblStatus keep their direct calls. Each of those is a plain one-argument conversion with no shared setting behind it, so wrapping them would only rename the call. The remark that the application link shows the product name but targets ApplicationID is still true and should stay next to that link, because the two values still differ there.

A test should pin the three onclick strings in full, including the ServerID key, along with each link's NavigateUrl and text. It should also compare all four date labels for a known date and for an empty one, and check the document label for zero, one and two entries in order. The new methods can be private to the page class, so nothing outside needs to adapt.

@@ -83,10 +83,8 @@
                     lblID.Text = iID.ToString();
                     lblSystemType.Text = Format.GetStringByObject(dv[0]["SystemType"]);
 
-                    hlDatabaseDetail.NavigateUrl = "javascript: void(0);";
-                    hlDatabaseDetail.Attributes.Add("onclick", 
-                        String.Format("OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}', 800, 600)", dv[0]["DatabaseDetailID"]));
-                    hlDatabaseDetail.Text = Format.GetStringByObject(dv[0]["DatabaseDetailID"]);
+                    SetPopupLink(hlDatabaseDetail, "DatabaseManagement/DatabaseDetailView", "ID",
+                        dv[0]["DatabaseDetailID"], dv[0]["DatabaseDetailID"]);
                     
                     // The DBMS box shows vendor and product joined by " -> ".
                     txtDBMS.Text = Format.GetStringByObject(dv[0]["DBVendor"]) + " -> " + Format.GetStringByObject(dv[0]["DBMS"]);
@@ -94,17 +92,13 @@
                     txtDatabaseName.Text = Format.GetStringByObject(dv[0]["DatabaseName"]);
                     txtServerName.Text = Format.GetStringByObject(dv[0]["DBServerName"]);
 
-                    hlApplication.NavigateUrl = "javascript: void(0);";
-                    hlApplication.Attributes.Add("onclick",
-                        String.Format("OpenUrl('Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID={0}', 800, 600)", dv[0]["ApplicationID"]));
                     // The application link's text is the product name, while its target uses
                     // ApplicationID.
-                    hlApplication.Text = Format.GetStringByObject(dv[0]["ProductName"]);
+                    SetPopupLink(hlApplication, "APP_Database_Server/Application/UC_ApplicationView", "ID",
+                        dv[0]["ApplicationID"], dv[0]["ProductName"]);
 
-                    hlServer.NavigateUrl = "javascript: void(0);";
-                    hlServer.Attributes.Add("onclick",
-                        String.Format("OpenUrl('Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}', 800, 600)", dv[0]["ServerID"]));
-                    hlServer.Text = Format.GetStringByObject(dv[0]["ServerName"]);
+                    SetPopupLink(hlServer, "APP_Database_Server/Servers/UC_OSServerView", "ServerID",
+                        dv[0]["ServerID"], dv[0]["ServerName"]);
                     
                     txtProjectName.Text = Format.GetStringByObject(dv[0]["ProjectName"]);
                     txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
@@ -112,10 +106,10 @@
                     lblPriority.Text = Format.GetStringByObject(dv[0]["Priority"]);
                     lblProjectOwnerID.Text = Format.GetStringByObject(dv[0]["ProjectOwner"]);
                     lblStatus.Text = Format.GetStringByObject(dv[0]["Status"]);
-                    lblActualFinishDate.Text = Format.GetStringByObject(dv[0]["ActualFinishDate"], PublicData.CommonFormatDatetimeString);
-                    lblActualStartDate.Text = Format.GetStringByObject(dv[0]["ActualStartDate"], PublicData.CommonFormatDatetimeString);
-                    lblPlannedFinishDate.Text = Format.GetStringByObject(dv[0]["PlannedFinishDate"], PublicData.CommonFormatDatetimeString);
-                    lblPlannedStartDate.Text = Format.GetStringByObject(dv[0]["PlannedStartDate"], PublicData.CommonFormatDatetimeString);
+                    lblActualFinishDate.Text = GetDateText(dv[0]["ActualFinishDate"]);
+                    lblActualStartDate.Text = GetDateText(dv[0]["ActualStartDate"]);
+                    lblPlannedFinishDate.Text = GetDateText(dv[0]["PlannedFinishDate"]);
+                    lblPlannedStartDate.Text = GetDateText(dv[0]["PlannedStartDate"]);
 
                     txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
 
@@ -125,6 +119,26 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Makes a link open the given view page in a pop-up window instead of navigating. The record
+    /// is passed in the query string under keyName.
+    /// </summary>
+    private void SetPopupLink(HyperLink link, String page, String keyName, object key, object text)
+    {
+        link.NavigateUrl = "javascript: void(0);";
+        link.Attributes.Add("onclick",
+            String.Format("OpenUrl('Content.aspx?Page={0}&{1}={2}', 800, 600)", page, keyName, key));
+        link.Text = Format.GetStringByObject(text);
+    }
+
+    /// <summary>
+    /// Returns the text of a project date in the common date format.
+    /// </summary>
+    private String GetDateText(object value)
+    {
+        return Format.GetStringByObject(value, PublicData.CommonFormatDatetimeString);
     }
 
     /// <summary>
@@ -138,15 +152,11 @@
         if (paths != null)
         {
             lblIamges.Text = "";
-
-            for (int i = 0; paths != null && i < paths.Length; i++)
+            foreach (String[] path in paths)
             {
-                if (paths[0].Length >= 0)
-                {
-                    // Each document becomes a link that opens in a new window, followed by a line
-                    // break.
-                    lblIamges.Text += String.Format("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(paths[i][1]), HttpUtility.HtmlEncode(paths[i][0].Trim()));
-                }
+                // Each document becomes a link that opens in a new window, followed by a line
+                // break.
+                lblIamges.Text += String.Format("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(path[1]), HttpUtility.HtmlEncode(path[0].Trim()));
             }
         }
     }
